The settings row can show a value, but it cannot show one without letting the user change it. Some settings should be visible but fixed, such as values decided by the server or the user's role. Today the two-state switch always accepts toggles, and tapping the tri-state image always cycles the value and raises Toggled. I want a read-only option, SwitchReadOnly, that can be set or bound like the other properties. When it is on, the row still shows the current value and looks inactive. User input must not change the value or raise Toggled. Setting SwitchValue from code must keep working.

The cell builds its whole row in UpdateLayout. For a two-state cell it creates a fresh Switch and hooks its Toggled event. That event writes the new value through the SwitchValue setter and then raises the cell's own Toggled. For a three-state cell it creates an Image with a TapGestureRecognizer. Each tap cycles True to False, False to Unset and Unset back to True, reloads the picture and raises Toggled. None of this depends on any condition of the cell. Every row built by this class is always editable, and the only way to stop input would be to block the whole cell from outside.

The gap is real for a settings table. Callers build rows whose values come from stored user information, and some of those values should be shown to the user rather than edited. There is no property for that, so a caller has no clean way to say "show this, but don't let it change". The Cell base class has its own enabled flag. That flag governs selecting the cell, not the controls inside a ViewCell's View, so the embedded Switch and the tap on the image would probably still respond. I would rather not reuse that name either, because it already means something on the base class.

I'll add a bindable bool, SwitchReadOnly, that defaults to false. It follows the Switch prefix used by SwitchID, SwitchType and SwitchValue, and it sits next to them with its BindableProperty and CLR wrapper. Making it bindable matches the rest of the class, and it lets a page bind it the way the tests already bind SwitchValue.

There are two kinds of control. For the Switch, the natural tool is its IsEnabled property: the platform greys it out and ignores touches. The Image has no equivalent visual state, so I dim it with an Opacity of 0.5. The real protection is in the tap command, which returns at once when SwitchReadOnly is true, before it changes SwitchValue, reloads the image or raises Toggled. I don't want to rely on an Image's IsEnabled to suppress gesture recognizers. The explicit check states the rule where the value changes.

I put the control updates in one private helper, ApplySwitchReadOnly, which sets trueSwitch.IsEnabled and triStateImage.Opacity from the property. UpdateLayout calls it just before assigning View, so each rebuild picks up the current state whichever control it creates. Both fields always hold some object, either the unattached initial controls or the ones from the last build, so the helper can touch both without checking the switch type. Setting the state of the control that is not shown is harmless.

The other way to react to a change would be to add SwitchReadOnly to the list of names in OnPropertyChanged that trigger UpdateLayout. That would throw away and rebuild the label, layout and controls just to flip one flag. Instead I add a separate branch: when propertyName equals nameof(SwitchReadOnly), OnPropertyChanged calls only the helper. The existing comment there, that other changes do not rebuild, stays true. Because OnPropertyChanged returns early while IsLoading is true, a value set during construction takes effect in the UpdateLayout call at the end of the constructor. A value set in an object initializer after construction goes through the new branch. Both paths end with the same control state.

Programmatic changes must stay unaffected, so I leave the SwitchValue setter alone. It still stores the value and moves trueSwitch.IsToggled or reloads triStateImage.Source. A disabled Switch still accepts IsToggled from code. I deliberately add no guard to the two-state Toggled handler. Setting IsToggled from the SwitchValue setter already runs that handler today and raises the cell's Toggled. A read-only check there would change what code-driven updates do, which the task rules out. On a disabled switch the user simply cannot produce that event.

Two examples. Take a three-state cell holding True. Today a tap moves it to False, shows the TriState_False picture and raises Toggled. With SwitchReadOnly set to true, the same tap leaves the value at True, the picture is unchanged at half opacity, and no Toggled fires. Now take a two-state cell with SwitchReadOnly true and a value of False. Assigning SwitchValue = True from code still stores True and turns the greyed switch on. Turning SwitchReadOnly back to false restores full opacity and re-enables the switch without a rebuild.

Edge cases. Changing SwitchType or ImageDictionary while read-only causes a rebuild, and the new controls come out disabled or dimmed because UpdateLayout ends with the helper. Unset on a two-state cell keeps its current treatment, since nothing about value coercion changes. The default of false means every existing row, including the settings rows and the equipment form, behaves exactly as before.

A test should pin several things. A new cell reports SwitchReadOnly as false. After setting it true, assigning SwitchValue from code is still reflected by the getter, for both switch types. Toggling the flag back and forth should not throw on a cell built with either type. A binding on SwitchReadOnlyProperty should resolve the same way the existing SwitchValue binding test does. I also update the class header comment so it mentions the read-only behaviour alongside the description of Toggled.

@@ -5,7 +5,9 @@
  * storing it in trueSwitch or triStateImage, which the SwitchValue setter then keeps in step with
  * the stored value. The tri-state pictures come from ImageDictionary, looked up by a key derived
  * from the current value and loaded as embedded resources. Constructors suppress OnPropertyChanged
- * with IsLoading while setting up, then lay out once.
+ * with IsLoading while setting up, then lay out once. SwitchReadOnly keeps the value visible but
+ * ignores user input: the switch is disabled, the tri-state image is dimmed and taps are ignored,
+ * while SwitchValue can still be set from code.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         public string SwitchID {
             get { return (string)GetValue(SwitchIDProperty); }
             set { SetValue(SwitchIDProperty, value); }
+        }
+        public static BindableProperty SwitchReadOnlyProperty = BindableProperty.Create(nameof(SwitchReadOnly), typeof(bool), typeof(SwSwitchCell), false);
+        /// <summary>
+        /// When true the row still shows the current value, but the user cannot change it and
+        /// Toggled is not raised by taps. Setting SwitchValue from code keeps working.
+        /// </summary>
+        public bool SwitchReadOnly {
+            get { return (bool)GetValue(SwitchReadOnlyProperty); }
+            set { SetValue(SwitchReadOnlyProperty, value); }
         }
         public eSwitchType SwitchType {
             get { return (eSwitchType)GetValue(SwitchTypeProperty); }
@@ -122,6 +133,8 @@
                 triStateImage=new Image(){Source=LoadTriStateImage(),HorizontalOptions=LayoutOptions.EndAndExpand};
                 triStateImage.GestureRecognizers.Add(new TapGestureRecognizer {
                     Command=new Command(() => {
+                        // A read-only cell ignores taps: the value, image and Toggled stay untouched.
+                        if (SwitchReadOnly) return;
                         // Taps cycle True to False, False to Unset, and Unset back to True.
                         if (SwitchValue==eSwitchValue.True) SwitchValue=eSwitchValue.False;
                         else if (SwitchValue==eSwitchValue.False) SwitchValue=eSwitchValue.Unset;
@@ -132,6 +145,8 @@
                 });
                 layout.Children.Add(triStateImage);
             }
+            // Each rebuild creates new controls, so the read-only state is applied to them here.
+            ApplySwitchReadOnly();
             View=layout;
         }
         /// <summary>
@@ -156,6 +171,14 @@
             // shows nothing.
             return null;
         }
+        /// <summary>
+        /// Brings the current controls in line with SwitchReadOnly: the two-state switch is
+        /// disabled and the tri-state image is dimmed while the cell is read-only.
+        /// </summary>
+        private void ApplySwitchReadOnly() {
+            trueSwitch.IsEnabled = !SwitchReadOnly;
+            triStateImage.Opacity = SwitchReadOnly ? 0.5 : 1.0;
+        }
         protected override void OnPropertyChanged(string propertyName=null) {
             // During construction neither the base handler nor a rebuild runs.
             if (IsLoading) return;
@@ -163,6 +186,8 @@
             // A new image dictionary or switch type rebuilds the layout so the right control and
             // tri-state image are shown; other changes do not rebuild.
             if (propertyName==nameof(ImageDictionary) || propertyName==nameof(SwitchType)) UpdateLayout();
+            // A change of SwitchReadOnly only updates the existing controls.
+            else if (propertyName==nameof(SwitchReadOnly)) ApplySwitchReadOnly();
         }
     }
 }
